When an employee's week-to-date hours are higher than their scheduled Total, the labor hours chart draws them wrongly. The Projected segment comes out negative. The Regular and Overtime segments stack up past Total, but the secondary axis ceiling is still sized from Total alone, so the worked hours can be cut off at the top of the plot area. Projected hours should never drop below zero. Each bar should show everything actually worked, and the axis should be tall enough to hold it. Overworked employees are the ones a labor chart most needs to show correctly.

The bars stack three values per employee. Regular is WTDTotal minus WTDOvertime. Overtime is WTDOvertime. Projected is Total minus WTDTotal. The header comment says each bar's full height therefore equals Total. That only holds when the week-to-date hours have not yet passed the scheduled Total. Nothing in the data reading enforces it. An employee who has already worked 46 hours against a Total of 40 gets Projected = 40 − 46 = −6.

Take that employee with WTDOvertime 6. The present lines give Regular 40, Overtime 6 and Projected −6. The two positive segments reach 46. The negative segment probably gets drawn either below the zero line, which is hidden because the range starts at 0, or back down across the worked hours. Either way the chart no longer shows the week sensibly.

GetMaxValue makes it worse. It sums Regular + Overtime + Projected, which always collapses back to Total, so for this employee it sees 40. Since 40 % 8 is 0, it keeps 40 and raises the ceiling from 32 to 40. The secondary axis gets AddRange(0, 40, 8) with AutoScale off, so the 46 hours actually worked probably get clipped at the top of the plot area. The person who has gone over schedule is exactly the one whose bar is cut short.

The root cause is the Projected value. It means the hours still scheduled for the rest of the week, and that cannot be negative. Once WTDTotal reaches or passes Total, nothing is left to project. So Projected should be Math.Max(0, Total − WTDTotal), computed where the list is built in GetXMLData. Clamping it there fixes both symptoms at once. The bar is just Regular plus Overtime, reaching WTDTotal. The sum in GetMaxValue becomes the larger of Total and WTDTotal, which is the real top of the stack.

I considered two other approaches. One leaves the data alone and teaches GetMaxValue to sum only the positive segments. That would size the axis correctly but still feed a negative Projected to the chart, so the drawing problem stays. The other switches the axis back to AutoScale. That throws away the fixed 8-hour tick spacing the page deliberately sets up with axisY2Step and the 32-hour floor. Fixing the value at its source keeps everything else as it is, and GetMaxValue needs no new logic.

While I am in GetXMLData, I will parse WTDTotal, WTDOvertime and Total into locals once. Today WTDTotal and WTDOvertime are each parsed twice. Using locals makes the clamp readable. The parse order stays WTDTotal, then WTDOvertime, then Total, so a missing or malformed element still throws at the same point with the same exception. The existing comment about Element returning null remains true. Regular and Overtime keep their current values.

I am not clamping Regular. It only goes negative if WTDOvertime exceeds WTDTotal, which is inconsistent input rather than a normal situation like overwork. Hiding that would mask bad data instead of fixing a presentation bug. Its formula stays as it is.

Several comments need mending. The header claims each bar's height equals Total; it should say the height is the larger of Total and WTDTotal. The Projected comment in GetXMLData gets the overwork example. The comment in GetMaxValue should state that the sum is the full stacked height, so it is clear why the sum, and not Total, is used. I will also put a short doc comment on LaborHour.Projected saying it is never negative, since that property is the bound column for the third series. The Page_Load comment saying the ceiling stays at 32 unless GetMaxValue has run is still accurate.

Worked examples under the new lines: Total 40, WTDTotal 30, WTDOvertime 4 gives Regular 26, Overtime 4, Projected 10. The sum is 40, the rounded value 40, and the ceiling 40, exactly as today. The overworked case gives Regular 40, Overtime 6, Projected 0. The sum is 46, and 46 % 8 = 6, so the rounded value is 46 − 6 + 8 = 48. The axis now runs to 48 and the whole 46-hour bar is visible. An employee exactly at Total, with WTDTotal 40, gets Projected 0 either way, so that boundary does not change.

A test should pin down these cases at the level of the parsed list. WTDTotal below Total keeps the old Projected. WTDTotal equal to Total gives 0. WTDTotal above Total gives 0 rather than a negative number. For the axis, a single overworked employee at 46 hours should raise maxValue to 48. A set where everyone sums to under 32 should still leave it at 32.

@@ -3,7 +3,8 @@
  * the first request. Page_Load binds chart1 to XMLData, which loads and caches the parsed list,
  * then GetMaxValue scans that same list to set the secondary axis ceiling before the range is
  * added. The three series stack Regular, Overtime and Projected on the secondary Y axis, so each
- * bar's full height equals the employee's Total element.
+ * bar's full height equals the larger of the employee's Total and WTDTotal elements: Projected is
+ * never negative, so an employee who has already worked past Total shows every hour worked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public string EmployeeName { get; set; }
         public double Regular { get; set; }
         public double Overtime { get; set; }
+        /// <summary>
+        /// Hours still scheduled for the rest of the week; never negative, it is 0 once the
+        /// week-to-date hours reach or pass Total.
+        /// </summary>
         public double Projected { get; set; }
     }
 
@@ -99,13 +104,18 @@
                 // makes Parse throw.
                 LaborHourInstance.EmployeeID = int.Parse(el.Element("EmployeeID").Value);
                 LaborHourInstance.EmployeeName = el.Element("EmployeeName").Value;
+                double wtdTotal = double.Parse(el.Element("WTDTotal").Value);
+                double wtdOvertime = double.Parse(el.Element("WTDOvertime").Value);
+                double total = double.Parse(el.Element("Total").Value);
                 // Regular hours are week-to-date total minus overtime, e.g. WTDTotal 30 and
                 // WTDOvertime 4 give 26.
-                LaborHourInstance.Regular = double.Parse(el.Element("WTDTotal").Value) - double.Parse(el.Element("WTDOvertime").Value);
-                LaborHourInstance.Overtime = double.Parse(el.Element("WTDOvertime").Value);
+                LaborHourInstance.Regular = wtdTotal - wtdOvertime;
+                LaborHourInstance.Overtime = wtdOvertime;
                 // Projected hours are what remains of Total beyond week-to-date, e.g. Total 40 and
-                // WTDTotal 30 give 10.
-                LaborHourInstance.Projected = double.Parse(el.Element("Total").Value) - double.Parse(el.Element("WTDTotal").Value);
+                // WTDTotal 30 give 10. Once the week-to-date hours reach or pass Total nothing is
+                // left to project, so Total 40 and WTDTotal 46 give 0 rather than -6, which would
+                // otherwise pull the stacked bar back below the hours actually worked.
+                LaborHourInstance.Projected = Math.Max(0, total - wtdTotal);
                 laborHours.Add(LaborHourInstance);
             }
 
@@ -135,6 +145,9 @@
             double roundedValue;
             foreach (LaborHour s in XMLData)
             {
+                // Full stacked height of the bar: the larger of Total and WTDTotal, because
+                // Projected is never negative. Using Total alone would clip employees who have
+                // worked past it.
                 double value = s.Regular + s.Overtime + s.Projected;
                 // Rounds up to the next multiple of axisY2Step, e.g. 37 gives 37 - 5 + 8 = 40,
                 // while 40 stays 40.
